The graphics backend used by the forms client comes only from the saved application preference, which is applied again each time analysis services are set up. If a saved backend misbehaves on a machine, the user may be unable to reach the preference to change it. Let the environment variable FORMS_GRAPHICS_BACKEND choose the backend for a single run, by name and in any casing, with "auto" meaning no override at all. The saved preference must stay untouched. An unknown value should produce a log warning and fall back to the preference, and an accepted value should be logged too. Without the variable nothing changes.

The graphics backend is settled in UseAnalysisServices. The method fetches ApplicationPreferences from the preference manager, reads GraphicsBackendOverride and assigns it to GraphicsFactory.DefaultOverride. The assignment is unconditional, so a null preference clears whatever was there before, and a set preference replaces it. The value is then logged if there is one. Nothing else in that stretch has a say in the choice.

That makes the saved preference the single source, and this is awkward precisely when the choice matters most. A preference is normally changed from inside the running program. If the saved backend draws badly or fails on a particular graphics card, the user probably cannot get far enough to pick another one. Setting GraphicsFactory.DefaultOverride earlier in the process does not help either, because the unconditional assignment wipes it out when analysis services are put to use.

What is needed is a choice that comes from outside the preference store and lasts for one run. An environment variable suits this: it can be set before the program starts, it needs no user interface, and it vanishes with the shell or shortcut that set it. A command-line switch would do the same job, but the arguments belong to the entry point. The client's startup code builds this factory from nested factories and hands over no arguments, so a switch would mean widening the constructor. Reading the variable in the constructor leaves its signature alone, and the existing construction keeps compiling and working.

I considered writing the requested backend into ApplicationPreferences and letting the present line pick it up. That is shorter, but it risks the temporary choice being saved, and then a one-off experiment becomes permanent. Resolving the value between the read and the assignment avoids this: the preference is only ever read, and the next run without the variable gets the saved choice back.

The variable is FORMS_GRAPHICS_BACKEND, and it is read once when the factory is constructed. The result sits in a readonly field for the life of the factory. UseAnalysisServices probably runs more than once in a process, for instance when another analysis is opened, and every one of those calls should reach the same answer. Reading the environment each time would allow the backend to change halfway through a session if something in the process altered the variable, which is not what "for this run" promises.

There are three outcomes to keep apart. A blank or missing variable means no request, so the preference decides. A recognised value means the request decides, even when what it asks for is no override. An unrecognised value is a request that cannot be honoured, so the preference decides and the user is told. A lone nullable backend cannot carry this, because null would have to stand both for "nothing asked" and for "asked for automatic". The small private type StartupGraphicsBackend therefore holds the requested text, whether it was recognised, and the backend, and its Resolve method returns the backend only for a recognised request.

The "auto" value is there because the saved preference may itself be the problem, and the user may not know the name of any good alternative. Take a saved preference that names some backend and a variable holding " auto ". The present lines never look at the variable and assign the saved backend. With the new lines the text is trimmed to "auto", and as long as no backend carries that name it is recognised with a null backend, Resolve returns null, and DefaultOverride is cleared, just as it is today for a user who has no preference set.

Backend names are compared before "auto" on purpose. If the enumeration ever gains a member called Auto, that member stays reachable by its name instead of being shadowed by the keyword. I am treating GraphicsBackend as an enumeration, which its nullable use and its formatting into the log suggest; that is worth confirming. The reflection over its names runs only when the variable has text, so an ordinary start never touches it.

Enum.TryParse looks like the obvious tool, but it accepts too much. It takes numeric text, including numbers that match no member, and it takes comma-separated lists and combines them. With the variable set to "1", it would succeed quietly and pick whatever has that value, or nothing real. Comparing the text with each name, ignoring case by ordinal rules, accepts only what a person would deliberately type. Under the new lines "1" is not recognised, the saved preference is assigned as it is now, and the log carries a warning.

The outcome should be reported, since a mistyped name would otherwise look exactly like a backend that made no difference. The warning gives the offending text, the variable and the accepted values, so the log is enough to correct the mistake. An accepted value gets an information line that names the variable as its source. I place this in UseGlobalServices, after the base call, and not in the constructor: the factory is created very early, when logging may not be configured yet, and the global step probably runs far less often than the analysis step.

The existing information line in UseAnalysisServices stays as it is. It prints the effective backend when there is one, which remains true whether the value came from the preference or from the variable. Without the variable the assigned value and the log output are the same as now, because Resolve hands back the preference it was given and the reporting method returns at once.

Two comments need care. The summary above the extension fields says that instance fields serve the Register calls, and a new instance field used by the Use methods would make that false, so it has to speak of the fields below it only. The header comment should also say where the graphics backend comes from, since a reader who finds a surprising backend will probably look there first.

One limit is worth stating. RenderManager.ApplyPreferences runs just before the backend is chosen and receives the preference manager directly. If it reads the backend preference by itself, the variable would not reach that path; this still has to be checked. The name suggests rendering options in general, and the line that sets the factory's override is the one this file controls, so I leave that call alone.

Tests should set the variable, construct the factory, run the analysis step and look at GraphicsFactory.DefaultOverride. The cases to pin down are: no variable and whitespace only, both giving the saved preference; a backend name in odd casing, which must win over a different saved one; "auto" with a saved backend, giving null; and a number or an invented word, giving the saved preference. A further case should confirm that the preference object still holds its saved value afterwards, and that changing the variable after construction has no effect. Since both the environment and DefaultOverride are shared across the process, each test has to restore them and none should run in parallel.

@@ -5,6 +5,8 @@
  * call base and then configure services they fetch with GetService: preferences, browser and
  * prompt views, the graphics backend, the cloud resource server and data block notifications.
  * Those services must therefore already be registered when the Use methods run.
+ * The graphics backend comes from the saved application preference, unless the environment
+ * variable FORMS_GRAPHICS_BACKEND chooses one for the run; it is read once, in the constructor.
  * RegisterTypeBindings maps an assembly name to this assembly for the persistence manager.
  */
 using System;
@@ -49,13 +51,31 @@
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(FormsServiceFactory));
 
         /// <summary>
+        /// Environment variable that chooses the graphics backend for one run, ahead of the saved
+        /// preference. It takes the name of a backend or AutomaticGraphicsBackend, in any casing.
+        /// </summary>
+        private const string GraphicsBackendVariable = "FORMS_GRAPHICS_BACKEND";
+
+        /// <summary>
+        /// Value of GraphicsBackendVariable that asks for no override at all, so that a saved
+        /// preference is passed over for the run.
+        /// </summary>
+        private const string AutomaticGraphicsBackend = "auto";
+
+        /// <summary>
         /// The name carries a public key token but no version, and it is bound to the loaded
         /// assembly in RegisterTypeBindings.
         /// </summary>
         private const string FormsAssemblyNameUnversioned = "Elteno.Dxp.Forms, PublicKeyToken=789861576bd64dc5";
 
         /// <summary>
-        /// Instance fields serve the Register calls; the Use calls below reach these extension
+        /// What GraphicsBackendVariable asked for when this factory was created. It is kept so that
+        /// every analysis in the run gets the same answer.
+        /// </summary>
+        private readonly StartupGraphicsBackend startupGraphicsBackend;
+
+        /// <summary>
+        /// The fields below serve the Register calls; the Use calls reach these extension
         /// types through static methods instead.
         /// </summary>
         private readonly Framework.FrameworkFormsServiceServiceRegistryExtensions frameworkFormsExtensions;
@@ -71,6 +91,7 @@
             frameworkFormsExtensions = new Framework.FrameworkFormsServiceServiceRegistryExtensions();
             dataFormsExtensions = new Data.DataFormsServiceRegistryExtensions();
             applicationFormsExtensions = new Application.ApplicationFormsServiceRegistryExtensions();
+            startupGraphicsBackend = StartupGraphicsBackend.Parse(Environment.GetEnvironmentVariable(GraphicsBackendVariable));
         }
 
         #endregion Constructors
@@ -118,6 +139,9 @@
         public override void UseGlobalServices(GlobalServiceRegistry serviceProvider)
         {
             base.UseGlobalServices(serviceProvider);
+
+            // Reported here and not in the constructor, which may run before logging is set up.
+            ReportStartupGraphicsBackend();
 
             Framework.FrameworkFormsServiceServiceRegistryExtensions.UseGlobalServices(serviceProvider);
             Data.DataFormsServiceRegistryExtensions.UseGlobalServices(serviceProvider);
@@ -147,9 +171,11 @@
             RenderManager.ApplyPreferences(serviceProvider.GetService<RenderManager>(), preferenceManager);
             ApplicationPreferences applicationPreferences = preferenceManager.GetPreference<ApplicationPreferences>();
 
+            // A backend chosen for this run takes the place of the saved preference. The preference
+            // is only read, so a later run without the variable uses it again.
             // A null override is also assigned, which clears any earlier DefaultOverride; only a
             // set value is logged.
-            GraphicsBackend? graphicsBackendOverride = applicationPreferences.GraphicsBackendOverride;
+            GraphicsBackend? graphicsBackendOverride = startupGraphicsBackend.Resolve(applicationPreferences.GraphicsBackendOverride);
             GraphicsFactory.DefaultOverride = graphicsBackendOverride;
             if (graphicsBackendOverride.HasValue)
             {
@@ -192,6 +218,104 @@
             persistenceManager.AddAssemblyBinding(FormsAssemblyNameUnversioned, assembly);
         }
 
+        /// <summary>
+        /// Logs what came of GraphicsBackendVariable. Nothing is logged when it is not set.
+        /// </summary>
+        private void ReportStartupGraphicsBackend()
+        {
+            if (!startupGraphicsBackend.IsRequested)
+            {
+                return;
+            }
+
+            if (!startupGraphicsBackend.IsRecognized)
+            {
+                Logger.WarnFormat(
+                    "'{0}' in {1} is not a known graphics backend, so the saved preference is used. Known values: {2}.",
+                    startupGraphicsBackend.RequestedText,
+                    GraphicsBackendVariable,
+                    StartupGraphicsBackend.DescribeKnownValues());
+            }
+            else if (startupGraphicsBackend.Backend.HasValue)
+            {
+                Logger.InfoFormat("{0} selects the graphics backend '{1}' for this run.", GraphicsBackendVariable, startupGraphicsBackend.Backend);
+            }
+            else
+            {
+                Logger.InfoFormat("{0} turns off any saved graphics backend override for this run.", GraphicsBackendVariable);
+            }
+        }
+
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// The graphics backend asked for at startup. A request for no override is not the same as
+        /// no request: the first passes over the saved preference, the second leaves it in charge.
+        /// </summary>
+        private sealed class StartupGraphicsBackend
+        {
+            private StartupGraphicsBackend(string requestedText, bool isRecognized, GraphicsBackend? backend)
+            {
+                RequestedText = requestedText;
+                IsRecognized = isRecognized;
+                Backend = backend;
+            }
+
+            /// <summary>
+            /// The trimmed text of the request, or null when there is none.
+            /// </summary>
+            public string RequestedText { get; }
+
+            public bool IsRequested => RequestedText != null;
+
+            public bool IsRecognized { get; }
+
+            /// <summary>
+            /// The backend asked for. It is null for an automatic choice, and also when nothing
+            /// was asked for or the text was not recognized.
+            /// </summary>
+            public GraphicsBackend? Backend { get; }
+
+            public static StartupGraphicsBackend Parse(string text)
+            {
+                string requestedText = text?.Trim();
+                if (string.IsNullOrEmpty(requestedText))
+                {
+                    return new StartupGraphicsBackend(null, false, null);
+                }
+
+                // Compared name by name, since Enum.TryParse would also accept numbers and comma
+                // separated lists. Backend names go before the automatic value, so that every
+                // backend can be reached.
+                string backendName = Enum.GetNames(typeof(GraphicsBackend))
+                    .FirstOrDefault(name => string.Equals(name, requestedText, StringComparison.OrdinalIgnoreCase));
+                if (backendName != null)
+                {
+                    var backend = (GraphicsBackend)Enum.Parse(typeof(GraphicsBackend), backendName);
+                    return new StartupGraphicsBackend(requestedText, true, backend);
+                }
+
+                bool isAutomatic = string.Equals(requestedText, AutomaticGraphicsBackend, StringComparison.OrdinalIgnoreCase);
+                return new StartupGraphicsBackend(requestedText, isAutomatic, null);
+            }
+
+            public static string DescribeKnownValues()
+            {
+                return string.Join(", ", Enum.GetNames(typeof(GraphicsBackend)).Concat(new[] { AutomaticGraphicsBackend }));
+            }
+
+            /// <summary>
+            /// Gives the override to use: the requested one if it was recognized, otherwise the
+            /// saved preference.
+            /// </summary>
+            public GraphicsBackend? Resolve(GraphicsBackend? preferredBackend)
+            {
+                return IsRecognized ? Backend : preferredBackend;
+            }
+        }
+
+        #endregion Nested types
     }
 }
